Every time the formulas tab becomes active, it reloads its formulas, even when the user left it with unsaved edits. Looking at another tab for a moment can therefore cost the user their work. Unsaved edits should survive leaving the tab and coming back, and the shell should still show the current lock message on return. Because the formulas on display may then be out of date, the view needs to be able to tell that a refresh was held back. It also needs a way to request one on the spot, which must never overwrite unsaved edits. Without unsaved edits, activation should reload as it does today.

The problem sits in OnIsActiveChanged. When IsActive is true it calls FormulaBuilderViewModel.Initialize() and then raises IsActiveChanged. The only condition is IsActive itself, and the comment there says plainly that each return to the tab reloads its formulas. Nothing asks whether the builder holds work that has not been saved, although this same class exposes HasChanges, whose doc comment says that reads and writes go to the builder. So the information needed for a better decision is already at hand and simply goes unused.

Take a concrete sequence. The tab is activated for the first time with HasChanges false, and Initialize runs once. The user edits a formula, so HasChanges becomes true, then switches to another tab and back. Under the present lines the second activation calls Initialize again, and the reload probably replaces the edited formula with the stored one. With the new lines the second activation finds HasChanges true after a completed load, so Initialize stays at one call, the edit remains in the builder and IsReloadPending becomes true.

Now let the user save, leave and return. HasChanges is false at that third activation, so Initialize runs, for the second time in total, and IsReloadPending goes back to false. A user who never edits anything gets a reload on every activation, exactly as before. I want that part untouched, because picking up formulas changed elsewhere is presumably why the tab reloads so eagerly in the first place.

One alternative is to initialize only on the first activation and never again. That protects the edits too, but it also takes the refresh away from everyone who has no edits to protect. Another is to ask the user what to do when the tab is activated. That puts a dialog into an activation handler, and it asks a question whose safe answer is already known, namely to keep the work. Holding the reload back only while there are unsaved changes is the narrowest rule that solves the problem.

The very first load needs separate treatment. HasChanges can be written from outside, so it could in principle be true before the builder has ever been initialized, and holding back the reload then would leave the tab without any formulas. I therefore keep a _hasLoaded flag and hold the reload back only once a load has completed. The flag is set after Initialize returns, so if that call throws, the next activation tries again instead of treating the failed attempt as a finished load.

Skipping Initialize has a side effect that must be dealt with. DisplayLockStatus forwards the builder's lock messages to the shell, and the builder probably raises that event while it initializes. If the reload is skipped, no message may be raised on return, and the shell's status bar could keep whatever another tab last put there. So the handler now remembers the latest event arguments in _lastLockStatus, and a return that skips the reload publishes them again through the same path, tagged with the same shell id.

If the builder has never raised a lock status, there is nothing to repeat, and I publish nothing rather than invent an empty message whose effect on the status bar I would have to guess. When the reload does run, I do not republish either, since any message raised by the builder already goes through the handler and a second copy would be redundant. Messages that arrive while the tab is inactive are still forwarded immediately, because a lock being released may well be announced after the user has left.

Keeping the edits means the formulas on screen can be older than the stored ones, and the view should be able to say so. IsReloadPending carries that state. It has a private setter that goes through Set, the base class helper that IsActive also relies on, so a binding follows it. It turns true when a reload is held back and false when one completes. If Initialize throws while a reload is pending, the property stays true, which is correct because the refresh is still owed.

The user also needs a way to get the refresh without leaving the tab and returning. ReloadCommand offers that, built on DelegateCommand from Prism, a library the class already uses for events and activation. It goes through the same TryReloadFormulas method as activation, so the two routes cannot drift apart. Invoked with HasChanges true after a load, it leaves the builder alone and marks the reload as pending; invoked with HasChanges false, it calls Initialize and clears the mark.

I considered disabling the command while there are unsaved edits. That needs a reliable signal whenever HasChanges changes, and here HasChanges is only a pass-through to the builder, so the wrapper has no notification of its own to build on. A button that stays disabled after a save would be worse than one that declines to act. For the same reason I do not trigger the held reload automatically the moment the edits are saved. It could also start Initialize in the middle of the builder's own save, which is a risk I do not want to take for a convenience.

Existing callers keep what they have. AdminController takes the FormulaBuilderViewModel from this view model through the view's DataContext, and that property does not change. The constructor keeps its three parameters, so whatever creates the view model is unaffected. The new command and property are additions that the view can bind to when it is ready. The header comment and the comment in OnIsActiveChanged both describe an unconditional reload, so they have to be reworded with the behaviour.

Two assumptions about the builder still have to be checked. The first is that Initialize leaves HasChanges false; if loading itself marked the builder as changed, every later reload would be held back. The second is that the edit lock is still held when the user returns. If leaving the tab releases the lock, skipping Initialize would also skip taking it again, and the repeated message would have to reflect the release, which it does as long as the builder announces it.

Tests should pin down the sequence above. A first activation initializes even with HasChanges true. A second one with HasChanges true does not initialize, sets IsReloadPending and publishes the last lock message once with this shell's id. A later one with HasChanges false initializes and clears the flag. ReloadCommand should be exercised with and without unsaved edits, and a skipped reload with no earlier lock status should publish nothing. In every case IsActiveChanged must still be raised after the reload decision, on deactivation as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a formula builder view model so that the formulas tab can act as a savable, cleanup-aware
  * and activation-aware view. HasChanges and the save and cancel commands are passed straight
- * through to the builder, and the builder is initialized each time the tab becomes active.
+ * through to the builder. The builder is initialized when the tab becomes active, unless it holds
+ * unsaved changes from an earlier visit: those are kept and the reload is marked as pending.
  * Lock-status messages from the builder are republished on the event aggregator, tagged with this
- * shell's id.
+ * shell's id. The latest one is published again when a return to the tab skips the reload.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.Foundation.UI.ViewModel;
 using Prism;
+using Prism.Commands;
 using Prism.Events;
 
 namespace LormeNix.Admin.UI.SystemConfig
@@ -38,6 +40,7 @@
             _formulaBuilderViewModel = userControl;
             _formulaBuilderViewModel.DisplayLockStatus += DisplayLockStatus;
             _eventAggregator = eventAggregator;
+            _reloadCommand = new DelegateCommand(() => TryReloadFormulas());
             // The structure alias schemes are loaded once, when the view model is constructed.
             ApplicationModel.LoadStructureAliasSchemes();
 
@@ -47,6 +50,7 @@
         #region Properties
         /// <summary>
         /// No state is held here; both read and write go to the builder.
+        /// While it is true, a loaded builder is not reloaded, so that the edits are kept.
         /// </summary>
         public bool HasChanges
         {
@@ -62,6 +66,26 @@
         public ICommand CancelChangesCommand
         {
             get { return _formulaBuilderViewModel.CancelChangesCommand; }
+        }
+
+        /// <summary>
+        /// Reloads the formulas on request. While there are unsaved changes the loaded formulas
+        /// are left alone and the reload is only marked as pending.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return _reloadCommand; }
+        }
+
+        private bool _isReloadPending;
+        /// <summary>
+        /// True when a reload was held back to keep unsaved changes, so the formulas shown may be
+        /// out of date. Goes back to false with the next completed reload.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _isReloadPending; }
+            private set { Set(ref _isReloadPending, value, "IsReloadPending"); }
         }
 
         public event EventHandler IsActiveChanged;
@@ -100,20 +124,54 @@
         private readonly FormulaBuilderUCViewModel _formulaBuilderViewModel;
         private readonly IEventAggregator _eventAggregator;
         private readonly Guid _shellId;
+        private readonly ICommand _reloadCommand;
+
+        // Set once the builder has been initialized successfully for the first time.
+        private bool _hasLoaded;
+
+        // The latest lock status raised by the builder, or null if there was none yet.
+        private DisplayStatusBarMessageEventArgs _lastLockStatus;
 
         #endregion
 
         #region Private Methods
         protected virtual void OnIsActiveChanged(EventArgs e)
         {
-            // Initializes the builder on every activation, but not on deactivation, so each return
-            // to the tab reloads its formulas.
-            if (IsActive)
-                FormulaBuilderViewModel.Initialize();
+            // Each return to the tab reloads its formulas, unless that would discard unsaved
+            // changes. Without a reload the builder may not raise its lock status again, so the
+            // latest one is repeated for the shell. Nothing is loaded on deactivation.
+            if (IsActive && !TryReloadFormulas() && _lastLockStatus != null)
+                PublishLockStatus(_lastLockStatus);
             IsActiveChanged.RaiseEvent(this, e);
         }
 
+        /// <summary>
+        /// Initializes the builder, unless it is already loaded and holds unsaved changes.
+        /// </summary>
+        /// <returns>True if the formulas were loaded, false if the reload was held back.</returns>
+        private bool TryReloadFormulas()
+        {
+            // The first load always runs, because there is nothing to show without it.
+            if (_hasLoaded && HasChanges)
+            {
+                IsReloadPending = true;
+                return false;
+            }
+
+            FormulaBuilderViewModel.Initialize();
+            _hasLoaded = true;
+            IsReloadPending = false;
+            return true;
+        }
+
         private void DisplayLockStatus(object sender, DisplayStatusBarMessageEventArgs e)
+        {
+            // Remembered so that it can be repeated when a return to the tab skips the reload.
+            _lastLockStatus = e;
+            PublishLockStatus(e);
+        }
+
+        private void PublishLockStatus(DisplayStatusBarMessageEventArgs e)
         {
             // Use the locking event to communicate with the shell as to what admin lock is active.            
             _eventAggregator.GetEvent<DisplayStatusBarMessageEvent>().Publish(new DisplayStatusBarMessageEventArgs(e.Message, _shellId));
